A policy holds a file size limit, an extension list and a white-list flag for share folders, but only as raw values. Code that wants to know whether a file fits them must compare the size, split the list and interpret the flag by itself, and two places can easily disagree. Let the policy answer this for a file name and size, and let callers learn whether size or type is the obstacle. A limit of zero or a blank list restricts nothing, and letter case and leading dots do not matter. Existing properties and construction stay as they are.

The three share-folder file members are plain auto-properties: a long ShareFolderFileSizeLimit, a bool ShareFolderFileExtensionsWhiteList and a string ShareFolderFileExtensions. Nothing beside them says how they work together. A reader has to guess that the flag decides whether the string lists what is permitted or what is refused, and that an unset limit means no limit. The values travel with the policy, but their meaning does not.

That is the actual gap. Whoever wants to warn a user before a file goes into a share folder must rebuild the same small interpretation: split the string, strip dots, compare without regard to case, then apply the flag in the right direction. Each of those steps is easy to get slightly different in a second place, and the flag is especially easy to read backwards. The policy object owns all three values, so it is the natural owner of the answer.

I want two narrow questions and one combined one. AllowsShareFolderFileSize takes a size, AllowsShareFolderFileType takes a name, and AllowsShareFolderFile asks both. A single boolean would be enough to block a file but not to explain why, and a message such as "too large" needs the distinction. An enum of reasons would also work, but it adds a public type for only two cases and has to pick one reason when both apply. Two methods leave that choice to the caller.

These are methods rather than computed properties on purpose. The class looks like a settings object that is probably written out or read back somewhere, and an extra public getter could then appear in the stored form. Methods and a private static array do not have that effect with the usual serializers. The existing properties keep their names, types and accessors, and I only describe them.

For size, the important value is zero. The constructor taking Settings_v0 leaves the share-folder size and extension members at their defaults, so a policy built from legacy settings has a limit of 0, a flag of false and a null list. Reading 0 as "nothing larger than zero" would refuse every file with content under such a policy, which cannot be the intent. I therefore treat zero and anything below it as no limit, and otherwise permit sizes up to and including the limit.

I cannot tell from the property whether the limit is in bytes, although that is likely. The size method therefore compares its argument with the limit directly and its comment asks for the same unit. Converting on a guess would silently be wrong by a large factor; a stated requirement is honest and easy to check where the method is first called.

The extension list is one string and its separator is not documented either. I accept comma, semicolon, vertical bar and white space, since none of them is a sensible part of an ordinary extension. What the server really sends still has to be checked, but a tolerant split covers the likely forms. Leading asterisks and dots are stripped from each entry, so "pdf", ".pdf" and "*.pdf" mean the same thing, and an entry with nothing left is dropped. The consequence is that a bare "*" is not a match-all rule; it is simply ignored.

A blank list needs a decision when the flag is true. Taken literally, an empty white list permits nothing, but a list nobody has filled in more plausibly means that no type rule exists. I choose that reading for both positions of the flag and write it into the comments, so it is a stated rule and not an accident of the loop. It also gives the null list of a converted legacy policy the same result as an empty string.

For matching I compare the end of the file name with a dot plus the entry, ignoring case by ordinal rules. Path.GetExtension is the obvious alternative, but on the .NET Framework it rejects names with invalid path characters, and it only ever sees the last part, so an entry like "tar.gz" could never match. A name without any extension matches no entry, which means it is refused by a white list and permitted by a block list. Once it is known whether the name is listed, the answer is just whether that equals the flag.

Take a limit of 1000, the flag set to true and the list ".pdf; DOCX". Today the object can only hand back those three values. With the new methods the list becomes "pdf" and "DOCX", so "Report.docx" at size 1000 passes both questions. The same name at 1001 fails on size only, and "setup.exe" at 10 fails on type only. With the flag false and the list "exe", "SETUP.EXE" is refused while "notes" passes. With 0, false and null, every one of these files is permitted.

The methods say nothing about whether share folders are enabled at all; that remains the separate ShareFolder flag, and mixing it in would make a refusal ambiguous again. I also leave the general upload restriction members out, because their types string has no flag telling which way it applies. Storage builds its policy either empty or as a copy, and both constructors keep their signatures, so that code carries on as before.

Tests should pin the boundary at the limit, one above it, and zero as unlimited. For types they should cover both positions of the flag with a listed and an unlisted name, mixed case, a leading dot, a name with no extension, and a null and a white-space-only list. One more case should build a policy from Settings_v0 and confirm that it permits any file, since that is the case where a careless reading of the defaults does the most harm.

@@ -2,15 +2,20 @@
  * Carries one storage's sharing, upload and share-folder policy flags as plain properties. It is
  * built empty, as a copy of another DrivePolicy, or from legacy Settings_v0. Policy_v0.ToPolicy
  * uses the last form to give the converted Policy and each of its storages a DrivePolicy.
+ * It also answers whether a file fits the share-folder size and extension limits it carries.
  */
 using DorviVio.Windows.Common.EsShare2;
 
+using System;
 using System.Collections.Generic;
 
 namespace DorviVio.Windows.Common.Provision
 {
     public class DrivePolicy
     {
+        // ShareFolderFileExtensions is a single string, so all common separators are accepted.
+        private static readonly char[] ExtensionSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         public bool UploadRequests { get; set; }
 
         public bool ExternalSharing { get; set; }
@@ -41,9 +46,24 @@
         public bool ShareFolderAutoDeleteEnabled { get; set; }
         public bool ShareFolderExternal { get; set; }
         public bool ShareFolderOTPRequired { get; set; }
+
+        /// <summary>
+        /// Largest file size a share folder accepts. Zero or less means no limit.
+        /// </summary>
         public long ShareFolderFileSizeLimit { get; set; }
+
+        /// <summary>
+        /// True when ShareFolderFileExtensions lists the only permitted extensions, false when it
+        /// lists the refused ones.
+        /// </summary>
         public bool ShareFolderFileExtensionsWhiteList { get; set; }
+
+        /// <summary>
+        /// Separated list of extensions. A blank list restricts nothing, whatever the value of
+        /// ShareFolderFileExtensionsWhiteList.
+        /// </summary>
         public string ShareFolderFileExtensions { get; set; }
+
         public PolicyNotificationState Notifications { get; set; }
 
         public List<OtpFormat> OTPFormats { get; set; }
@@ -96,7 +116,8 @@
         /// class, and settings must be non-null. UploadRequests, OTPFormats, RequestForFileUpload,
         /// TrackChanges, Notifications and the upload-restriction members are not set and keep
         /// their defaults of false, 0 or null. So do the share-folder external, OTP, size and
-        /// extension members.
+        /// extension members, so the resulting policy permits share-folder files of any size and
+        /// type.
         /// </summary>
         public DrivePolicy(Provision_v0.Settings_v0 settings)
         {
@@ -114,5 +135,55 @@
             this.ExternalShareDownloadAttempts = 0;
             this.ShareFolderAutoDeleteEnabled = settings.ShareFolderAutoDeleteEnabled;
         }
+
+        /// <summary>
+        /// Tells whether a file fits both the size and the extension limits for share folders.
+        /// Whether share folders are enabled at all is left to ShareFolder.
+        /// </summary>
+        public bool AllowsShareFolderFile(string fileName, long fileSize)
+        {
+            return this.AllowsShareFolderFileSize(fileSize) && this.AllowsShareFolderFileType(fileName);
+        }
+
+        /// <summary>
+        /// Tells whether fileSize, in the same unit as ShareFolderFileSizeLimit, is within it.
+        /// </summary>
+        public bool AllowsShareFolderFileSize(long fileSize)
+        {
+            return this.ShareFolderFileSizeLimit <= 0 || fileSize <= this.ShareFolderFileSizeLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the extension of fileName is permitted, ignoring case. A name without an
+        /// extension counts as not listed.
+        /// </summary>
+        public bool AllowsShareFolderFileType(string fileName)
+        {
+            List<string> extensions = ParseExtensions(this.ShareFolderFileExtensions);
+            if (extensions.Count == 0)
+            {
+                return true;
+            }
+
+            bool listed = extensions.Exists(
+                extension => fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+            return listed == this.ShareFolderFileExtensionsWhiteList;
+        }
+
+        private static List<string> ParseExtensions(string value)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string entry in (value ?? string.Empty).Split(ExtensionSeparators))
+            {
+                // "pdf", ".pdf" and "*.pdf" all name the same extension.
+                string extension = entry.TrimStart('*', '.');
+                if (extension.Length > 0)
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions;
+        }
     }
 }
